For conventional tariffs with ending 10, the totals in the BT000_A5 block depend on each other across scenarios. If one scenario has no partial payouts, the partial payouts of all three disappear from the totals. An empty entry in one scenario shifts or drops amounts in the others, and lists of unequal length can stop the document. There is also no total for the MaxMax scenario, although Rente4 is filled for it. Each scenario's total should rest on that scenario's own figures only, and GesRente4 should be supplied as well, so customers see correct sums.

The weak spot is the branch of AnhaengenBausteinBT000_A5 taken when TarifEndung(el) is 10 and the element is conventional. It looks up three course lines for GesamteTeilauszahlung_149, one each for SzenarioMin, Mittel and SzenarioMax, adds up their amounts, and then adds the KapitalzahlungAusBewertungsreserven_120 amount found at _einstieg. The idea is sound: a total is partial payouts plus reserves. What is wrong is that the three sums are formed in one shared loop, so each depends on data that belongs to the other two.

The first dependency is the outer condition. It demands that ges1, ges2 and ges3 all exist and all have at least one entry. If only one of them fails that test, wert1, wert2 and wert3 all stay 0 before the reserve amounts are added. A product with complete partial payouts for Mittel and SzenarioMax but none for SzenarioMin therefore prints two totals that are too low, and nothing signals it.

The second dependency is the index. The loop runs over the entries of ges1 and takes partners from the other two lists with ElementAt(i). The counter advances only when all three entries are non-null. After an empty entry the loop moves on in ges1 but stays at the same position in ges2 and ges3, so from then on the lists are out of step. If the empty entry sits in ges2 or ges3, it is worse: the counter never gets past it, and every remaining round is skipped.

The third dependency is length. If ges2 or ges3 is shorter than ges1 and the counter runs that far, ElementAt throws an ArgumentOutOfRangeException and the block is not built at all. If one of them is longer than ges1, its surplus entries are silently ignored. None of this has to do with what a total for one scenario means.

A concrete case shows it. Suppose SzenarioMin holds 100, an empty entry and 250, Mittel holds 110, 120 and 260, and SzenarioMax holds 130, 140 and 270, with reserve amounts of 1,000 for each. Today the first round adds 100, 110 and 130. The second round adds nothing and leaves the counter at 1. The third adds 250, 120 and 140. The totals come out as 1,350 for SzenarioMin, 1,230 for Mittel and 1,270 for SzenarioMax. Summed separately they are 1,350, 1,490 and 1,540, which is what the new code gives.

A second case concerns the missing line. With the same Mittel and SzenarioMax entries but no course line for SzenarioMin, the present condition fails and all three totals are just 1,000. With separate sums, SzenarioMin still gives 1,000, because it really has no partial payouts, while Mittel gives 1,490 and SzenarioMax 1,540.

The other gap is the fourth scenario. The comment in front of the variables says that Rente1 to Rente4 hold the Min, Mittel, Max and MaxMax amounts, yet this branch supplies only GesRente1 to GesRente3. The block thus carries a reserve amount for MaxMax without the matching total. Once a total is computed per scenario, a fourth is one more call with BT_ST_Szenario.SzenarioMaxMax.

I could patch the shared loop instead: advance the counter on every round, guard the ElementAt calls and relax the outer condition. That would cure the symptoms one at a time, but the loop would still need a rule for the longest list and a fourth set of variables for MaxMax. There is no reason to walk the lists together, since no round ever compares or combines amounts from different scenarios. Separating them removes the counter altogether, and with it the whole class of mistakes.

So I put the work into two private methods next to the block method. SummeTeilauszahlungenBT000_A5 takes the product and one scenario, finds the first matching course line and adds its amounts. GesamtwertBT000_A5 adds the reserve amount at _einstieg to that sum. The block method then asks for four totals by scenario and passes them to the variable list under the names GesRente1 to GesRente4. I keep the BT000_A5 suffix in the names because BT_LebenDruck is a partial class, and a more general name is more likely to clash with something elsewhere in it.

Several details stay as they are on purpose. FirstOrDefault still picks the first matching line, so duplicates are still ignored. An entry without an amount counts as 0, as does an empty entry, and a missing reserve amount adds 0. A line without entries needs no test of its own, because a loop over nothing returns 0. Where all three lines are present, equally long and free of empty entries, GesRente1 to GesRente3 come out exactly as before, and they are still formatted through KonvertToString with 0 as second argument.

I also leave the choice of the reserve part alone. This branch uses the 120 amount at _einstieg for its totals whichever _artid is passed and whether or not _zuzahlung is set. One can ask whether that is right for the 159 case, but it is a question of content, not of scenarios getting in each other's way, and changing it here would mix two decisions. The signature of the block method does not change either. Callers pass 120 together with a start year such as 0, 10 or 20, or leave the optional arguments out, and all of those calls remain valid.

GesRente4 is the one new thing the output layer receives. If a product has neither partial payouts nor a reserve amount for MaxMax, the value is a formatted 0, in line with what the other three totals already do in that situation. I prefer this to leaving the variable out depending on the data, because the list then has the same shape for every product in this branch. Whether the print layout for these tariffs already has a place for the fourth total still has to be checked; a variable without a place is probably just ignored.

The comments need attention too. The one above the branch states that only three totals exist and that there is no MaxMax value, which becomes false, so I rewrite it. The remarks about walking the lists in step and about the counter go away with the code they describe. The file header, the summary of the method and the note on the scenario order each get a short addition, so that a reader learns early that the totals are independent and follow the same order as Rente1 to Rente4.

A test should pin down four things for an ending-10 conventional element. With complete lists of equal length, the first three totals match today's values. With an empty entry in one scenario, the other scenarios keep their full sums, as in the 1,490 and 1,540 above. With one course line missing, only that scenario falls back to its reserve amount, and with lists of different length nothing is thrown and every amount is counted. Finally, GesRente4 must be present and equal the MaxMax partial payouts plus the MaxMax reserve amount.

@@ -3,7 +3,9 @@
  * variable list and added at the end, so the order of calls sets the order of the blocks.
  * AnhaengenBausteinBT000_A5 first checks the main insurance element's valuation-reserve amounts
  * for one scenario and stops if there are none. It then picks one block variant from the element's
- * tariff traits and fills it with per-scenario capital amounts and totals.
+ * tariff traits and fills it with per-scenario capital amounts and totals. For conventional
+ * tariffs with ending 10, each total is built only from the partial payouts and the reserve
+ * amount of its own scenario.
  * AnhaengenBausteinBT000_A006 adds a group block on a new page with a customer text, or with a
  * TabDaten element flagged DeleteObj when that text is blank. AnhaengenBausteinBT000_A007 adds a
  * block carrying a selector value and can register a line deletion.
@@ -31,6 +33,8 @@
     {
         /// <summary>
         /// Anhängen des Ausspruches.
+        /// Die Summen GesRente1 bis GesRente4 werden für jedes Szenario getrennt ermittelt,
+        /// fehlende Werte in einem Szenario wirken sich nicht auf die anderen aus.
         /// </summary>
         /// <param name="_prod">Produktpaket</param>
         /// <param name="_anhaengen">An Vorgängergruppe anhängen</param>
@@ -210,7 +214,8 @@
                 druckBaustein.Abstand = BT_BausteinAbstand.KeinAbstand;
 
                 // Rente1 to Rente4 hold capital amounts for the Min, Mittel, Max and MaxMax
-                // scenarios, in that order.
+                // scenarios, in that order. The totals GesRente1 to GesRente4 further down follow the
+                // same order.
                 List<BT_DruckVarWert> varliste = new List<BT_DruckVarWert>();
                 if (_artid == BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120)
                 {
@@ -252,71 +257,16 @@
                              BwrKapitalInclZuzahlungen(_prod, BT_ST_Szenario.SzenarioMaxMax), 0)));
                 }
 
-                // Ending-10 conventional tariffs get only three totals, GesRente1 to GesRente3,
-                // with no MaxMax value. Each total is the sum of all GesamteTeilauszahlung_149
-                // amounts for that scenario plus the 120 amount at _einstieg.
+                // Ending-10 conventional tariffs get their totals from the partial payouts. Each
+                // total is the sum of all GesamteTeilauszahlung_149 amounts for that scenario plus
+                // the 120 amount at _einstieg, whatever _artid and _zuzahlung are. The scenarios
+                // are independent of each other, so a gap in one leaves the other totals alone.
                 if (TarifEndung(el) == 10 && el.IstKonventionell())
                 {
-                    // FirstOrDefault takes the first matching course line per scenario, so any
-                    // later duplicates are ignored.
-                    var ges1 = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteTeilauszahlung_149) && (p.UeberschussSatzTyp == BT_ST_Szenario.SzenarioMin));
-                    var ges2 = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteTeilauszahlung_149) && (p.UeberschussSatzTyp == BT_ST_Szenario.Mittel));
-                    var ges3 = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteTeilauszahlung_149) && (p.UeberschussSatzTyp == BT_ST_Szenario.SzenarioMax));
-
-                    decimal wert1, wert2, wert3 = 0;
-                    wert1 = 0;
-                    wert2 = 0;
-                    wert3 = 0;
-                    var i = 0;
-                    // All three lines must exist and be non-empty. Otherwise the partial-payout
-                    // sums stay 0 and only the 120 amounts are added below.
-                    if ((ges1 != null) && (ges1.Verlaufseintrag.Count > 0) && (ges2 != null) &&
-                        (ges2.Verlaufseintrag.Count > 0) && (ges3 != null) && (ges3.Verlaufseintrag.Count > 0))
-                    {
-
-                        // The three lists are walked in step by index, which requires ges2 and
-                        // ges3 to have at least as many entries as ges1, since ElementAt throws
-                        // past the end.
-                        foreach (BT_VerlaufsEintrag VerlEintri1 in ges1.Verlaufseintrag)
-                        {
-                            BT_VerlaufsEintrag VerlEintri2 = ges2.Verlaufseintrag.ElementAt(i);
-                            BT_VerlaufsEintrag VerlEintri3 = ges3.Verlaufseintrag.ElementAt(i);
-
-                            // i advances only when all three entries are non-null. After a null
-                            // entry, the next ges1 entry is paired with the same index in ges2 and
-                            // ges3.
-                            if (((VerlEintri1 != null) && (VerlEintri2 != null) && (VerlEintri3 != null)))
-                            {
-                                // A null amount adds nothing, so amounts of 100, null and 250 give
-                                // 350.
-                                if (VerlEintri1.Betrag != null)
-                                {
-                                    wert1 += VerlEintri1.Betrag ?? 0;
-                                }
-                                if (VerlEintri2.Betrag != null)
-                                {
-                                    wert2 += VerlEintri2.Betrag ?? 0;
-                                }
-                                if (VerlEintri3.Betrag != null)
-                                {
-                                    wert3 += VerlEintri3.Betrag ?? 0;
-                                }
-                                i++;
-                            }
-                        }
-                    }
-
-                    // Example: partial payouts summing to 350 plus a 120 lookup of 1,000 give
-                    // 1,350. A missing lookup adds 0.
-                    wert1 = wert1 +
-                            (SucheBetragDecimal(_prod, _einstieg, BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120,
-                                                BT_ST_Szenario.SzenarioMin) ?? decimal.Zero);
-                    wert2 = wert2 +
-                            (SucheBetragDecimal(_prod, _einstieg, BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120,
-                                                BT_ST_Szenario.Mittel) ?? decimal.Zero);
-                    wert3 = wert3 +
-                            (SucheBetragDecimal(_prod, _einstieg, BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120,
-                                                BT_ST_Szenario.SzenarioMax) ?? decimal.Zero);
+                    decimal wert1 = GesamtwertBT000_A5(_prod, BT_ST_Szenario.SzenarioMin, _einstieg);
+                    decimal wert2 = GesamtwertBT000_A5(_prod, BT_ST_Szenario.Mittel, _einstieg);
+                    decimal wert3 = GesamtwertBT000_A5(_prod, BT_ST_Szenario.SzenarioMax, _einstieg);
+                    decimal wert4 = GesamtwertBT000_A5(_prod, BT_ST_Szenario.SzenarioMaxMax, _einstieg);
 
 
 
@@ -329,6 +279,9 @@
                     varliste.Add(new BT_DruckVarWert("GesRente3",
                                  BT_AllgemeineFunktionen.KonvertToString(
                                      wert3, 0)));
+                    varliste.Add(new BT_DruckVarWert("GesRente4",
+                                 BT_AllgemeineFunktionen.KonvertToString(
+                                     wert4, 0)));
 
                 }
                 else
@@ -382,6 +335,53 @@
         }
 
         /// <summary>
+        /// Ermittelt den Gesamtwert eines Szenarios aus allen Teilauszahlungen und der
+        /// Kapitalzahlung aus Bewertungsreserven.
+        /// </summary>
+        /// <param name="_prod">Produktpaket</param>
+        /// <param name="_szenario">Szenario, für das der Gesamtwert ermittelt wird</param>
+        /// <param name="_einstieg">Jahresansatz für die Bewertungsreserven</param>
+        /// <returns>Gesamtwert des Szenarios, fehlende Werte zählen als 0</returns>
+        private decimal GesamtwertBT000_A5(BT_Produkt _prod, BT_ST_Szenario _szenario, int _einstieg)
+        {
+            // Example: partial payouts summing to 350 plus a 120 lookup of 1,000 give 1,350. A
+            // missing lookup adds 0.
+            decimal reserven = SucheBetragDecimal(_prod, _einstieg, BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120,
+                                                  _szenario) ?? decimal.Zero;
+
+            return SummeTeilauszahlungenBT000_A5(_prod, _szenario) + reserven;
+        }
+
+        /// <summary>
+        /// Summiert die Teilauszahlungen eines Szenarios.
+        /// </summary>
+        /// <param name="_prod">Produktpaket</param>
+        /// <param name="_szenario">Szenario, dessen Teilauszahlungen summiert werden</param>
+        /// <returns>Summe der Beträge oder 0, wenn es keine Teilauszahlungen gibt</returns>
+        private decimal SummeTeilauszahlungenBT000_A5(BT_Produkt _prod, BT_ST_Szenario _szenario)
+        {
+            // FirstOrDefault takes the first matching course line, so any later duplicates are
+            // ignored.
+            var zeile = _prod.Verlauf.FirstOrDefault(p => (p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteTeilauszahlung_149) && (p.UeberschussSatzTyp == _szenario));
+
+            decimal summe = 0;
+            if (zeile != null)
+            {
+                // A null entry or a null amount adds nothing, so amounts of 100, null and 250
+                // give 350.
+                foreach (BT_VerlaufsEintrag eintrag in zeile.Verlaufseintrag)
+                {
+                    if (eintrag != null)
+                    {
+                        summe += eintrag.Betrag ?? 0;
+                    }
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
         /// Anhängen eines Bausteins mit dem Teil vor dem Block Klauseln
         /// </summary>
         /// <param name="_kunde">der Kunde</param>
